Three menu tests end with the same two-line check that a click moved from the Menu to the Game scene with a given game type. Any future start path has to repeat it, and the copies can drift. Each test should state the expected game type once, through one shared check.

Today `WildPlayLoadsTheGame`, `LevelButtonsShowLocksAndLoadOnlyUnlockedLevels` and `BattleButtonStartsABattleWithItsEnemy` each end with the same pair of assertions. The first checks that `host.scene` equals "Game". The second checks that `Controller.GetGameType()` equals the game type the click should set. Only the game type differs between them: `kGameTypeNormal`, `kGameTypeAdventures` and `kGameTypeBattles`. The pair together means "this click started a game of this kind". Written out three times, a new start path such as a daily challenge would most likely copy it again. A copy could also keep the scene check and lose the game type check without anyone noticing.

I plan a private static helper at the top of the class. It takes the `Host` and a `Constants.GameType` and makes both assertions, in the same order and with the same expected values as now. Each of the three tests then calls it with its own game type. The test-specific checks stay as they are, written next to the call: `Controller.adventureNumber` being 12 and `GetBattleType()` being `kEnemyWarthog`. I leave them out of the helper on purpose. They belong to one path each, and adding parameters for them would make the helper harder to read than the code it replaces. I also leave the "Menu" check after the locked level-12 click as it is. It is a single assertion that means the opposite thing.

The order of assertions changes in one place. In the level test, the adventure number was checked between the scene and the game type. Now scene and game type are checked first, then the adventure number. No check is dropped or loosened. The same three facts are still asserted after the unlocked click.

`Controller.GetGameType()` is probably typed as `Constants.GameType`, since `Assert.Equal` already compares it directly with enum members. The helper's parameter type therefore matches what the tests pass today. For example, after "WildPlayClicked" the host is in "Game" with `kGameTypeNormal`, and both assertions pass under the new call exactly as under the old pair. If a future click loaded "Game" with the wrong type, the helper's second assertion would fail just as the inline one does now.

@@ -12,12 +12,20 @@
 /// </summary>
 public class MenuTests {
 
+	/// <summary>
+	/// Checks that a click left the Menu for the Game scene with the given game type set.
+	/// </summary>
+	static void AssertGameStarted(Host host, Constants.GameType gameType)
+	{
+		Assert.Equal("Game", host.scene);
+		Assert.Equal(gameType, Controller.GetGameType());
+	}
+
 	[Fact]
 	public void WildPlayLoadsTheGame()
 	{
 		Host host = Fresh.Host("WildPlayClicked");
-		Assert.Equal("Game", host.scene);
-		Assert.Equal(Constants.GameType.kGameTypeNormal, Controller.GetGameType());
+		AssertGameStarted(host, Constants.GameType.kGameTypeNormal);
 	}
 
 	[Fact]
@@ -32,9 +40,8 @@
 		Assert.Equal("Menu", host.scene);
 		Controller.UnlockAdventure(12);
 		host.Run("LevelButtonClicked LevelButton_12");
-		Assert.Equal("Game", host.scene);
+		AssertGameStarted(host, Constants.GameType.kGameTypeAdventures);
 		Assert.Equal(12, Controller.adventureNumber);
-		Assert.Equal(Constants.GameType.kGameTypeAdventures, Controller.GetGameType());
 	}
 
 	[Fact]
@@ -43,8 +50,7 @@
 		Host host = Fresh.Host("BattlesClicked");
 		Assert.True(host.Shown("Battles"));
 		host.Run("Battle2Clicked");
-		Assert.Equal("Game", host.scene);
-		Assert.Equal(Constants.GameType.kGameTypeBattles, Controller.GetGameType());
+		AssertGameStarted(host, Constants.GameType.kGameTypeBattles);
 		Assert.Equal(Constants.EnemyType.kEnemyWarthog, Controller.GetBattleType());
 	}
 
